The country rules code builds its list of states for one country, and its lookup of states for every country, through temporary collections filled by hand. Make both simpler to read. Contents, labels, ordering and the returned types must stay exactly as they are for callers.

GetStatesForCountry fetches the states into one variable, creates an empty list, and then adds one ListItem per state in a foreach before sorting. GetCountriesAndStatesDict has the same shape: it makes an empty dictionary, copies the CountryType array into a list only to iterate it, adds one entry per country, and returns the result. In both, a plain one-to-one mapping is spread over declarations, a loop and an Add call, so the reader has to check that nothing is filtered or combined along the way.

I express both as the mappings they are: a Select ending in ToList for the label/value pairs, and ToDictionary for the countries. The array needs no list copy for that. I leave the Sort call with string.CompareOrdinal alone instead of folding it into an OrderBy. List.Sort is not stable and OrderBy is, so states with equal labels could come out in a different order. Feeding the same items in the same sequence to the same Sort rules that out, and the comment about accented labels remains true.

The edge cases carry over. For CountryType.Netherlands, which the tests expect to have no states, the loop body never runs today and an empty list is returned; Select over an empty sequence followed by ToList also gives an empty, non-null list. In the dictionary, that country keeps its key with an empty list as the value under both forms, because neither skips anything. If two CountryType names ever shared a value, Enum.GetValues would return it twice, and Add and ToDictionary both throw an ArgumentException on the repeated key.

Both methods still return a concrete List and Dictionary, so RegisterFragment and AddressView, which call GetStatesForCountry, need no change. A test should pin that the dictionary has exactly one key per distinct CountryType value, that the Netherlands entry is empty rather than absent, and that the labels for CountryType.CA come back in ordinal order, each paired with its own state.

@@ -37,16 +37,13 @@
         /// </summary>
         public static List<ListItem<StateType>> GetStatesForCountry(CountryType country)
         {
-            var states = GetStateTypesForCountryType(country);
-            var statesForCountry = new List<ListItem<StateType>>();
-            foreach (var state in states)
-            {
-                statesForCountry.Add(new ListItem<StateType>
+            var statesForCountry = GetStateTypesForCountryType(country)
+                .Select(state => new ListItem<StateType>
                 {
                     Label = EnumTranslations.GetTranslation(state),
                     Value = state
-                });
-            }
+                })
+                .ToList();
             // Ordinal comparison sorts by character code, so an accented label sorts after every
             // unaccented A–Z label.
             statesForCountry.Sort((listItem1, listItem2) => string.CompareOrdinal(listItem1.Label, listItem2.Label));
@@ -55,16 +52,9 @@
 
         public static Dictionary<CountryType, List<StateType>> GetCountriesAndStatesDict()
         {
-            var countryStates = new Dictionary<CountryType, List<StateType>>();
-
             // Every CountryType gets a key, and a country that has no states gets an empty list.
-            var countries = ((CountryType[]) Enum.GetValues(typeof(CountryType))).ToList();
-            foreach (var country in countries)
-            {
-                countryStates.Add(country, GetStateTypesForCountryType(country));
-            }
-
-            return countryStates;
+            return ((CountryType[]) Enum.GetValues(typeof(CountryType)))
+                .ToDictionary(country => country, country => GetStateTypesForCountryType(country));
         }
 
         public static List<CountryType> GetCountriesWithStates()
